The two child collections on TA_TIPOITEM_MALOTE are meant to accept new items without any preparation by the caller, but that only holds until someone assigns a read-only collection. The setters keep whatever they receive, so an array, which is also what data-contract deserialization supplies, makes the next Add throw NotSupportedException. Both collections should stay editable after deserialization and after any assignment, with the same rows in the same order. Reading back may then return a different instance from the read-only one assigned. Editable collections must still be kept as the same instance, and null must behave as it does now.

The header comment makes a promise: both getters create an empty list on first read, so callers can add items without checking for null. That covers a row nobody has assigned anything to. It says nothing about a row whose collection was assigned, and that is where the promise breaks.

Both setters do the same thing. They compare the held reference with the incoming one and, if the two differ, store the incoming value exactly as it is. Nothing asks whether that value can grow. An array satisfies ICollection of its element type, so it is accepted, but its Add, Remove and Clear throw NotSupportedException through that interface. The setter succeeds and the failure appears later, in code that only wanted to append a row.

This is not a far-fetched input, because the class is a data contract. When DataContractSerializer fills a settable member declared as an interface collection type, it builds an array and passes that to the setter. The type is also registered as a service known type on two service client interfaces, so instances probably do travel over the wire. A freshly constructed row accepts Add, while a row that has made a round trip refuses it, and nothing in the row tells the caller which kind it holds.

Take a deserialized row whose TB_MALOTE_ITENS arrives as an array of two items, a and b. Under the present setter, ReferenceEquals is false, the array goes into the field, and Add(c) throws. Under the new one, ReferenceEquals is still false, IsReadOnly on the array seen as ICollection is true, so a List holding a and b is stored. Add(c) then leaves three items in the order a, b, c. An array of length zero behaves the same way: today it is an empty collection that cannot be filled, afterwards it is an empty list that can.

Now take a caller who assigns its own List with one row. IsReadOnly is false, so the reference is stored untouched, just as today, and the caller's variable and the property still point at the same object. I want to keep that. A data layer may supply its own tracking collection here, and copying it into a plain list would cut that link. Copying every assigned value would be shorter to write, but it would break this case to fix the other one.

I test IsReadOnly instead of testing for an array. An array is the case the serializer produces, but a ReadOnlyCollection breaks the header's promise in the same way, and the interface already has a member that answers the question. The cost is that someone who assigns a read-only wrapper on purpose now gets an editable copy: changes made through the property do not reach the wrapped list, and later changes to the wrapped list do not show up in the property. Given what the class says about its collections, I think that is the right reading, and the setter comments should say so.

Changing the declared property types to List would make the serializer build lists directly, but it would stop callers from assigning any other collection and could break code that overrides these virtual members. A callback after deserialization would repair only the serializer's path and leave a plain array assignment broken. The setter is where both paths meet, so the decision belongs there.

Both setters need identical handling, so I put it in one private generic method that takes the field by ref. It is static because it needs nothing from the row beyond that field, and being private it adds nothing to the public surface or to the data contract. Its body keeps the present order of checks: same reference first, then the new test, then the store. Null has to be excluded before IsReadOnly is asked, so a null assignment is stored as before and the next read still replaces it with an empty list.

One detail of the reference check shifts. If a caller assigns the same array twice, the second assignment used to do nothing, because the field held that very array. Now the field holds a copy, so the references differ and a fresh copy is made, dropping anything added in between. That is what an assignment ought to mean, and it is still worth a sentence in the method's documentation.

The copy is shallow. The rows themselves are the same objects, which matters with IsReference=true, since shared and cyclic graphs must still come back as single instances. The members keep their names and declared types, so the contract the other side sees does not move. The child classes compare their parent's key when their own key value is set; they probably also touch these collections when they change parent, and an editable list can only help them there, though that remains to be checked.

A test should send a row with one child in each collection through DataContractSerializer, then add a second child to both and expect two in each. Beside that, I would pin down that an assigned array keeps its order and is not itself altered by a later Add, that an assigned List comes back as the same instance, and that assigning null still yields an empty, usable collection. The header and the class documentation also need to mention the copy, because a reader who compares references after assigning an array would otherwise be surprised.

@@ -1,7 +1,8 @@
 /*
  * Holds one TA_TIPOITEM_MALOTE row for data-contract serialization: a byte key, the DS_TIPO text,
  * and two collections of rows that refer to it. Both collection getters create an empty list on
- * first read, so callers can add items without checking for null.
+ * first read, and both setters store an editable copy when they are given a read-only collection
+ * such as an array, so callers can add items without checking for null or for a fixed size.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,12 @@
     /// single time and refer back to it, so shared or cyclic graphs come back as one instance;
     /// KnownType names the child row types it must accept.
     /// </summary>
+    /// <remarks>
+    /// For a settable member declared as an interface collection type, the serializer builds an
+    /// array and passes it to the setter. An array cannot grow, so the collection setters of this
+    /// class store a list with the same rows in its place. Rows read from a message can therefore
+    /// be added to in the same way as rows created in code.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference=true)]
     [KnownType(typeof(TB_ITEMS_DIVERGENTES))]
@@ -47,6 +54,38 @@
 
         #endregion
 
+        #region Collection Support
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="held"/>, making sure that what is
+        /// stored can be added to and removed from.
+        /// </summary>
+        /// <remarks>
+        /// An editable collection is kept as the same instance, so the caller and the property go
+        /// on sharing it. A read-only one is copied, row references only and in the same order;
+        /// assigning it a second time makes a fresh copy and drops rows added in between.
+        /// </remarks>
+        private static void ReplaceCollection<T>(ref ICollection<T> held, ICollection<T> value)
+        {
+            if (ReferenceEquals(held, value))
+            {
+                return;
+            }
+
+            // Arrays report IsReadOnly as true through ICollection<T>, although their elements
+            // can be replaced: Add, Remove and Clear all throw on them.
+            if (value != null && value.IsReadOnly)
+            {
+                held = new List<T>(value);
+            }
+            else
+            {
+                held = value;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         private ICollection<TB_ITEMS_DIVERGENTES> _tB_ITEMS_DIVERGENTES;
@@ -66,11 +105,9 @@
             set
             {
                 // Assigning the instance already held does nothing; assigning null is stored, but
-                // the next read replaces it with a new empty list.
-                if (!ReferenceEquals(_tB_ITEMS_DIVERGENTES, value))
-                {
-                    _tB_ITEMS_DIVERGENTES = value;
-                }
+                // the next read replaces it with a new empty list. A read-only collection is not
+                // kept itself: an editable copy of it is stored.
+                ReplaceCollection(ref _tB_ITEMS_DIVERGENTES, value);
             }
         }
 
@@ -88,10 +125,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_tB_MALOTE_ITENS, value))
-                {
-                    _tB_MALOTE_ITENS = value;
-                }
+                // Same rules as for TB_ITEMS_DIVERGENTES: a read-only collection is copied.
+                ReplaceCollection(ref _tB_MALOTE_ITENS, value);
             }
         }
 
